When reporting counters are requested for several target companies, the event argument is filled company by company while the repository is still being read. If a read fails for a later company, the argument already holds the figures of the earlier ones. Those partial sums look just like a complete, smaller answer. We want all or nothing with respect to reads: a failed read for any company must leave the argument without any figures from this handler. When every read succeeds, the argument must receive the same values, in the same order, once per company, as today.

ThreadSafetyHandle walks parameter.TargetCompanies and calls FillInfoForCompany for each entry, or calls it once with a null company when there are no targets. FillInfoForCompany does two jobs in one go: it reads the counters through GetCounter, then pushes the figures into the argument through the Add methods. Inside one company that order is harmless, because the last read, NotProcessed, comes before the first AddAccepted. Across companies it is not, because the second company's reads only start once the first company's figures have been handed over.

The cause, then, is the interleaving of reading and reporting. A GetCounter call that throws for the second or third company leaves the argument with everything the earlier companies contributed. Nothing in these lines marks that state as incomplete or takes the figures back. How the base class treats an exception from ThreadSafetyHandle still has to be checked, but whether it swallows or rethrows, whoever holds the argument afterwards can read totals that cover only some of the companies they asked for.

Take two companies. The first has the values from the method's summary: accepted 2, rejected 1, incoming letters 3, mailings 0, info requests 4, error 1, dirty 0, processing 5, not processed 2. For the second, the read of Dirty throws. Today the argument has by then received AddAccepted with 2, AddNotViewed with 10 and AddTotal with 18, and then the exception leaves the loop. With the two phases separated, the exception comes while reports is still being built, so not a single Add method has been called.

When both companies read cleanly, the outcome is what it is now. The first company again yields 10 for not viewed and 18 for the total, and its ten Add calls run from AddAccepted to AddTotal before the second company's ten begin. I keep that sequence deliberately. The names suggest that the Add methods accumulate, probably as plain sums, but I do not want the change to depend on that.

This is also why I do not sum the counters over all companies and report once. It would be shorter at the call site, but it turns several calls per figure into one, which is only equivalent if the argument does simple addition. Catching the exception and resetting the argument is worse still: it needs a way to undo the Add calls, and it could wipe out contributions that another handler of the same event may have made.

That leaves the question of how to carry one company's figures from the first phase to the second. A small holder type would need a property for each of the ten reported figures, each assigned once and read once. A delegate does the same with less: PrepareInfoForCompany reads into its existing local variables, works out notViewed and total, and returns an Action that passes those values to the argument. The captured locals are never reassigned after the lambda is created, so what gets reported is exactly what was read. The loop variable c is not captured at all, since the reads happen immediately. The method gets a new name because it no longer fills anything by itself, and being private it can be renamed freely.

The formulas stay as they are. Processing is still reported together with processingOutgoingLetters and rejected together with rejectedLetters, while notViewed and total use the plain counters. That difference is described in the summary as intended, so I leave it alone. The only movement is that the two sums are computed ahead of the Add calls instead of between them, which does not affect their values.

A few edge cases remain. An empty list of targets produces no delegates and therefore no Add calls, just as the present loop does nothing for it. Without targets there is one delegate built from the null company. If TargetCompanies is a lazy sequence that throws part way through, that failure now also falls before the first Add call. An Add method that throws itself can still leave the argument half filled; that is outside what is being asked for, and I want the comment to claim no more than protection against failed reads. The header comment and the first line of the summary both describe the old flow, so they have to change too.

A test should use a repository stub that throws for one counter of the second company and assert that the argument has received nothing. A second test with two healthy companies should pin the values and the order of the calls, including 10 and 18 for the example above. The null-target and empty-target cases deserve one short check each, so that one set of calls and none at all stay distinct.

@@ -1,9 +1,12 @@
 /*
  * Answers a request for FSGS reporting counters by reading them from the reporting-statistic
  * repository and feeding them, plus derived sums, into the event argument. When target companies
- * are given, FillInfoForCompany runs once per company, so the argument's Add methods are called
- * once for each. Without targets it runs once with a null company.
+ * are given, PrepareInfoForCompany runs once per company, so the argument's Add methods are called
+ * once for each. Without targets it runs once with a null company. The counters of all companies
+ * are read before the first Add call, so a failed read never leaves partial figures behind.
  */
+using System;
+using System.Collections.Generic;
 using LANBEREL.Fsgs.LogicLayer.Enums;
 using LANBEREL.Fsgs.LogicLayer.ReportingStatistic;
 using LANBEREL.Utility.Prism;
@@ -26,30 +29,38 @@
 
         protected override void ThreadSafetyHandle(GetReportingCountEventArg parameter)
         {
+            // Read everything first; the argument is only filled once no read can fail any more.
+            List<Action> reports = new List<Action>();
             if (parameter.TargetCompanies != null)
             {
                 foreach (ICompany c in parameter.TargetCompanies)
                 {
-                    FillInfoForCompany(c, parameter);
+                    reports.Add(PrepareInfoForCompany(c, parameter));
                 }
             }
             else
             {
                 // A null company is passed straight to GetCounter for every counter.
-                FillInfoForCompany(null, parameter);
+                reports.Add(PrepareInfoForCompany(null, parameter));
+            }
+
+            foreach (Action report in reports)
+            {
+                report();
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Reads eleven counters and reports some as combined figures: processing includes outgoing
+        /// Reads eleven counters right away and returns the step that reports them; the argument is
+        /// not filled until that step runs. Some figures are combined: processing includes outgoing
         /// letters in processing, and rejected includes rejected letters. NotViewed and total use
         /// the plain counters only. For example, accepted 2, rejected 1, incoming letters 3,
         /// mailings 0 and info requests 4 give notViewed 10; with error 1, dirty 0, processing 5
         /// and not processed 2, the total is 18.
         /// </summary>
-        private void FillInfoForCompany(ICompany company, GetReportingCountEventArg parameter)
+        private Action PrepareInfoForCompany(ICompany company, GetReportingCountEventArg parameter)
         {
             long accepted = _reportingStatistic.GetCounter(company, CounterType.Accepted);
             long incomingLetters = _reportingStatistic.GetCounter(company, CounterType.InComingLetters);
@@ -62,18 +73,21 @@
             long processingOutgoingLetters = _reportingStatistic.GetCounter(company, CounterType.ProcessingOutgoingLetters);
             long rejectedLetters = _reportingStatistic.GetCounter(company, CounterType.RejectedLetters);
             long notProcessed = _reportingStatistic.GetCounter(company, CounterType.NotProcessed);
-            parameter.AddAccepted(accepted);
-            parameter.AddComingLetters(incomingLetters);
-            parameter.AddComingMaling(incomingMailings);
-            parameter.AddDirty(dirty);
-            parameter.AddError(error);
-            parameter.AddNotProcessed(notProcessed);
-            parameter.AddProcessing(processing + processingOutgoingLetters);
-            parameter.AddRejected(rejected + rejectedLetters);
             long notViewed = accepted + rejected + incomingLetters + incomingMailings + outInfoRequests;
-            parameter.AddNotViewed(notViewed);
             long total = notViewed + error + dirty + processing + notProcessed;
-            parameter.AddTotal(total);
+            return () =>
+            {
+                parameter.AddAccepted(accepted);
+                parameter.AddComingLetters(incomingLetters);
+                parameter.AddComingMaling(incomingMailings);
+                parameter.AddDirty(dirty);
+                parameter.AddError(error);
+                parameter.AddNotProcessed(notProcessed);
+                parameter.AddProcessing(processing + processingOutgoingLetters);
+                parameter.AddRejected(rejected + rejectedLetters);
+                parameter.AddNotViewed(notViewed);
+                parameter.AddTotal(total);
+            };
         }
     }
 }
